SwitchIfcViewer mixes three questions in nested conditions: which way to switch, whether the 3D viewer can be shown at all, and whether its window still has to be created. Make the method easier to follow, with the same results for every caller.

SwitchIfcViewer puts everything about turning the viewer on inside one outer test of lShowIFcViewer. Within it sits a refusal that combines IfcConnected with a look at oProject.EDM.ViewerModelPath, and below that a further nested block that builds the viewer window when oIfcViewer is null. The rule that the summary states in a few words, false when it cannot be shown, has to be picked out of the second level of a three-level method.

I give that rule a name, IfcViewerModelAvailable, right after IfcConnected, since it is that condition plus a non-empty viewer model path. The method can then open with a plain refusal, create the window if it is needed, and flip the flag. I keep the property private, because nothing outside this method needs it and a wider member would become something derived windows could rely on. Extracting only the window creation would shorten the method too, but the refusal would stay buried.

The order matters in two respects. The flag must still flip after the window is built, so that an exception while loading the model leaves lShowIFcViewer false; flipping first would save a repeated test but lose that. The creation step also keeps its own test of lShowIFcViewer, so switching off never builds a window, even if oIfcViewer happens to be null. Because of the short circuit, the connection is still consulted only when switching on.

With lShowIFcViewer false and an empty ViewerModelPath, the present lines return false and leave the flag alone, and so do the new ones. With lShowIFcViewer true and the connection gone, both skip the availability check, set the flag to false and return true. TdbViewWindow overrides this method and branches on the base result, so those answers are what a test should pin down, along with a second switch-on reusing the existing oIfcViewer.

@@ -70,6 +70,12 @@
         get { return oProject != null && oProject.EDM != null && oProject.EDM.Configuration != null; }
     }
 
+    /// <summary>Whether the project is connected and has a model for the 3D viewer.</summary>
+    private bool IfcViewerModelAvailable
+    {
+        get { return IfcConnected && !string.IsNullOrEmpty(oProject.EDM.ViewerModelPath); }
+    }
+
     /// <summary>Whether the IFC data view is on.</summary>
     public virtual bool ShowIfcDataView
     {
@@ -115,16 +121,13 @@
     /// <summary>Turns the 3D viewer on (on the project's viewer model) or off; false when it cannot be shown.</summary>
     public virtual bool SwitchIfcViewer()
     {
-        if (!lShowIFcViewer)
+        if (!lShowIFcViewer && !IfcViewerModelAvailable)
+            return false;
+        if (!lShowIFcViewer && oIfcViewer == null)
         {
-            if (!IfcConnected || string.IsNullOrEmpty(oProject.EDM.ViewerModelPath))
-                return false;
-            if (oIfcViewer == null)
-            {
-                OctagaViewerForm oViewer = new OctagaViewerForm();
-                oViewer.SetTargetModel(oProject.EDM.ViewerModelPath);
-                oIfcViewer = new IfcViewerWindow(oViewer);
-            }
+            OctagaViewerForm oViewer = new OctagaViewerForm();
+            oViewer.SetTargetModel(oProject.EDM.ViewerModelPath);
+            oIfcViewer = new IfcViewerWindow(oViewer);
         }
         lShowIFcViewer = !lShowIFcViewer;
         return true;
